The completion-date range in the plan filter dialog assumes that any filled date box holds a real date. If one box contains something like 2004-02-30 when the other is filled in, the start/end order check fails with an unhandled FormatException and the page breaks. The OK button also accepts such text as a bound, because it only checks that the end values are not empty. An unreadable date should be emptied with a message asking for it again, while a valid date in the other box stays. OK should keep the dialog open in that case. An empty start date must remain allowed.

The dates live in two free text boxes, TxtDate1 and txtDate2, and two places convert both at once: DBDate and the range check in Judge_month_day_year. Both call Convert.ToDateTime on the trimmed text with nothing around the call to catch a failure. The check in Judge_month_day_year asks only that both boxes are non-empty, which says nothing about whether either of them is a date. The comment in DBDate even states that unparseable text raises a FormatException out of the method.

Judge_month_day_year receives a single date string and opens with a try, so the value just typed is probably tested there. The exposed one is the other box. It may still hold text that never went through its own check, for instance when the user moves straight on to the second box. Whether that happens often depends on the client script, which still has to be checked, but the server code should not rest on the answer.

Take a start box holding 2004-02-30 and an end date of 2004-05-10 reaching DBDate. Today the first conversion throws, the end date is never looked at, and the user gets an error page. With the change, the start box is emptied, one alert says the completion date is malformed, the end box keeps 2004-05-10, and DBDate returns before any conversion. With 2004-05-20 and 2004-05-10 nothing is emptied up front, and the method goes on to the same comparison as before.

The OK button has the matching gap. In planner mode it refuses an empty end planner or end date and then goes straight to building the array of start planner, end planner, start date and end date. An end date of "soon" passes that test, because it is not empty. Whoever reads the array probably expects dates there, so the failure would surface far from the box that caused it. OK now runs the same date test after the emptiness test and returns when something had to be cleared, so the dialog stays open with the user's other entries in place.

I put the test in one method, ClearInvalidDates, which walks over both boxes, clears whatever does not parse and reports whether it cleared anything. I could wrap each pair of conversions in its own try instead, but a catch around both would not know which box was at fault, and OK would still need a test of its own. Looking at each box separately lets the valid one survive. I stay with DateTime.Parse inside a try and a bare catch, in keeping with how this page already handles a bad date. A non-throwing parse would read better, but it is probably missing from the framework version this page targets.

Empty boxes need care. Parsing an empty string fails, so without a special case an empty start date would count as an error and OK would start to refuse it. The method therefore skips a box whose trimmed text is empty. If both boxes are bad, both are emptied but only one alert is raised, since the flag is tested after the loop. The message speaks of the completion date in general, and the emptied box shows the user which one is meant.

In Judge_month_day_year I call the method inside the branch where both boxes are filled, directly ahead of the conversions, because only there can the other box do harm. The DBDate comment about the escaping exception stops being true, so I reword it. I do not add a start/end order check to OK; this work is about text that is not a date at all.

Tests should pin down that a bad start with a valid end leaves the end alone and empties the start, and the same the other way round, through both DBDate and the typed path. For OK, they should cover a bad end date, a bad start date, and an empty start with a valid end, where only the last gets past the date test. A reversed pair of valid dates should still reach the existing comparison.

@@ -280,8 +280,13 @@
 		private void DBDate()
 		{
 			
-			// Convert.ToDateTime parses with the current culture; text it cannot parse raises a
-			// FormatException out of this method.
+			// Convert.ToDateTime parses with the current culture and raises a FormatException on
+			// text it cannot parse, so such text is cleared first. With a box cleared there is no
+			// order left to check.
+			if(ClearInvalidDates())
+			{
+				return;
+			}
 			System.DateTime sDate = System.Convert.ToDateTime(TxtDate1.Text.Trim());
 			System.DateTime eDate = System.Convert.ToDateTime(txtDate2.Text.Trim());
 			// Equal dates pass. Only a start later than the end clears the box named by
@@ -482,6 +487,35 @@
 			}
 		}
 
+		//清除不能识别为日期的完工日期，有清除时提示并返回 true
+		private bool ClearInvalidDates()
+		{
+			bool cleared = false;
+			foreach(TextBox box in new TextBox[] {TxtDate1, txtDate2})
+			{
+				// An empty box is an open bound, not a malformed date.
+				if(box.Text.Trim() == "")
+				{
+					continue;
+				}
+				try
+				{
+					System.DateTime.Parse(box.Text.Trim());
+				}
+				catch
+				{
+					box.Text = "";
+					cleared = true;
+				}
+			}
+			// One message is enough even when both boxes were cleared.
+			if(cleared)
+			{
+				JSUtil.Alert(this,"完工日期格式错误，已清除！请重新输入或双击选择。");
+			}
+			return cleared;
+		}
+
 		//费判断输入日期类型是否符合格式
 		private void Judge_month_day_year(string date)
 		{
@@ -510,6 +544,12 @@
 			if(txtDate2.Text.Trim() != "" && TxtDate1.Text.Trim() != "")
 			{
 				
+				// The other box may still hold text that is not a date, which the conversions
+				// below would fail on.
+				if(ClearInvalidDates())
+				{
+					return;
+				}
 				System.DateTime sDate = System.Convert.ToDateTime(TxtDate1.Text.Trim());
 				System.DateTime eDate = System.Convert.ToDateTime(txtDate2.Text.Trim());
 				if(System.DateTime.Compare(sDate,eDate)>0)
@@ -646,6 +686,11 @@
 					    JSUtil.Alert(this,"结束规划人员或结束完工日期不能为空！");
 						return;
 					}
+					// A filled date must be readable; the dialog stays open when one was cleared.
+					if(ClearInvalidDates())
+					{
+						return;
+					}
 					// Planner layout: start planner, end planner, start date, end date.
 					String[] arr=new String[4];
 				    arr[0] = txtPlanman1.Text.Trim();
